The test that starts a second service without the server's settings key copies that key's values and writes them back afterwards, but it does not restore them faithfully. A 64-bit value comes back as a string, and an expandable string comes back already expanded as a plain string. If stopping the second service throws, nothing is written back at all, and g_Service is not swapped back either. Every later test and the installed service then see a broken or missing key. The key should be put back exactly as it was, in every case, and the test should check that this happened.

The test deletes the server's registry key so it can prove the service starts on its defaults. Before deleting the key, it copies every value into a Dictionary<string, object> using key.GetValue(sName). In the finally block it recreates the key and writes each entry back with key.SetValue(value.Key, value.Value). The test's own comment says this lets the finally block write the values back, and that is the promise I want to hold. Today it holds only for some value types.

There are two weaknesses in the copy itself. The first is that GetValue with just a name expands environment variables in REG_EXPAND_SZ values. The second is that the kind is never recorded, so SetValue without a kind has to guess it from the .NET type. An int comes back as a DWORD, a string as REG_SZ, a string array as a multi-string and a byte array as binary. A long, however, is stored as a plain string by that overload.

Take a QWORD value of 5 as an example. Today it is read as the long 5 and written back as the REG_SZ text "5". Now take an expandable string "%ProgramData%\x". Today it is read as the expanded path and written back as a REG_SZ holding that path. In both cases the settings key differs from the one the test found. This lasts beyond the test, because the key belongs to the machine and the harness relies on it for every later test. With the kind saved alongside the raw, unexpanded value, both cases come back exactly: a QWORD 5 and a REG_EXPAND_SZ "%ProgramData%\x".

The third weakness is the order of the finally block. It first invokes OnStop on the second service, then swaps g_Service back, then restores the key. If OnStop throws, the last two steps never run. OnStop could throw because OnStart failed halfway and left something unset, for instance. The machine is then left with no settings key, and g_Service still points at a stopped service that the harness's Dispose does not own. The original failure is also masked by whatever OnStop threw. Wrapping OnStop in its own try with an inner finally fixes this: the swap and the restore always run, and any exception still propagates.

For the copy, I want two small static helpers in the test class rather than inline loops, because the test needs the snapshot twice. The first use is before deleting the key. The second is afterwards, to compare. One helper reads every value name with GetValueKind and with GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), and stores the pair as KeyValuePair<RegistryValueKind, object>. The other opens the key with CreateSubKey and calls SetValue with the saved kind. Both RegistryValueOptions and RegistryValueKind live in Microsoft.Win32, which the file already imports, and KeyValuePair is already used. No new import is needed.

I considered keeping the Dictionary<string, object> and restoring only the kind through a second dictionary. Two parallel dictionaries keyed by the same names invite mismatch, so a single entry holding both kind and value is simpler. I also considered converting a long to a QWORD by type when writing back. That would still lose REG_EXPAND_SZ and would guess rather than record, so saving the actual kind is the honest fix.

The test should also prove the restore worked. After the finally block, it takes a second snapshot of the key and asserts three things: the number of values matches, every original name is present, and each name has the same kind and the same value. The value comparison goes through Assert.Equal on objects. xUnit compares enumerables element by element there, so byte arrays and string arrays compare by content rather than by reference. The check runs only when the try block succeeded. That is fine, because a failure inside the try is already reported, and the restore has still happened in the finally.

As for edge cases, a key with no values gives an empty snapshot, and the comparison passes trivially. A REG_NONE or otherwise unusual kind is read as whatever GetValue returns and written back with the same kind, so it is treated consistently. The helper still assumes the key exists before the test, as the current lines do, since OpenSubKey's result is iterated directly. The harness probably ensures the key is there, and I leave that assumption as it stands.

Nothing else in the test changes. The 50 reset connections, the login afterwards, the added lecture, the deletion with DeleteSubKey, the second service becoming g_Service and the assertion on m_sSubscribableLectures all stay as they are. The outer finally still stops the second service first and swaps g_Service back before the harness's Dispose runs. The only difference is that it now does so even when the stop throws.

I update the comment above the snapshot so it says the values are copied with their kinds and unexpanded. The finally block gets a comment explaining why the restore sits in an inner finally. The verification gets a short comment stating that the key read back must match the copy, value for value and kind for kind. Otherwise the comments would no longer describe what the code does.

This keeps the change within the one test that touches the registry. Other tests are affected only in that they now reliably find the same settings key they would have found had this test never run.

@@ -46,6 +46,34 @@
             return ((int)cause).ToString();
         }
 
+        /// <summary>
+        /// Copies every value under the server key together with its registry kind, leaving
+        /// expandable strings unexpanded, so the key can be written back exactly as it was.
+        /// </summary>
+        static Dictionary<string, KeyValuePair<RegistryValueKind, object>> SaveServerKey()
+        {
+            Dictionary<string, KeyValuePair<RegistryValueKind, object>> values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServerHarness.ServerKey))
+            {
+                foreach (string sName in key.GetValueNames())
+                    values[sName] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(sName), key.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values copied by SaveServerKey back under the server key, each with the kind
+        /// it had.
+        /// </summary>
+        static void RestoreServerKey(Dictionary<string, KeyValuePair<RegistryValueKind, object>> values)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ServerHarness.ServerKey))
+            {
+                foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> value in values)
+                    key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+            }
+        }
+
         [Fact]
         public void LoginSendsTheUserDetailsAndRefusesWrongPasswordAndSecondLogin()
         {
@@ -380,14 +408,10 @@
             m_Server.Login(m_Server.AddUser("s1", "pw", "S"), "pw");
 
             int nLecture = m_Server.AddLecture(m_Server.AddUser("lect", "pw", "L"), -1, -1, 1);
-            // Every value under the server key is copied before the key is deleted, so the finally
-            // block can write them back.
-            Dictionary<string, object> values = new Dictionary<string, object>();
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServerHarness.ServerKey))
-            {
-                foreach (string sName in key.GetValueNames())
-                    values[sName] = key.GetValue(sName);
-            }
+            // Every value under the server key is copied with its kind, and expandable strings
+            // unexpanded, before the key is deleted, so the finally block can write them back
+            // exactly.
+            Dictionary<string, KeyValuePair<RegistryValueKind, object>> values = SaveServerKey();
             Registry.LocalMachine.DeleteSubKey(ServerHarness.ServerKey);
             ELectureService service = new ELectureService();
             // The second service becomes g_Service while it runs and is swapped back in the
@@ -402,13 +426,29 @@
             }
             finally
             {
-                ServerHarness.Invoke(service, "OnStop", new object[0]);
-                ELectureService.g_Service = m_Server.m_Service;
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ServerHarness.ServerKey))
+                // The harness's service and the key are put back even when stopping the second
+                // service throws, so a failure here cannot leave later tests without their
+                // settings.
+                try
                 {
-                    foreach (KeyValuePair<string, object> value in values)
-                        key.SetValue(value.Key, value.Value);
+                    ServerHarness.Invoke(service, "OnStop", new object[0]);
                 }
+                finally
+                {
+                    ELectureService.g_Service = m_Server.m_Service;
+                    RestoreServerKey(values);
+                }
+            }
+
+            // The key read back must match the copy taken before the deletion, value for value and
+            // kind for kind.
+            Dictionary<string, KeyValuePair<RegistryValueKind, object>> restored = SaveServerKey();
+            Assert.Equal(values.Count, restored.Count);
+            foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> value in values)
+            {
+                Assert.True(restored.ContainsKey(value.Key), value.Key);
+                Assert.Equal(value.Value.Key, restored[value.Key].Key);
+                Assert.Equal(value.Value.Value, restored[value.Key].Value);
             }
         }
 
